Pressing OK in the promo code dialog always closes it, whatever was typed. If the code turns out to be wrong, the customer has to open the dialog again and retype it, and nothing beside the field explains the refusal.

Let the owner of the dialog supply an optional asynchronous check, set through `CheckPromoCode`. While it runs, the code cannot be changed or submitted again. A refusal keeps the dialog open with the typed code and the reason shown at the field. Clearing the code needs no check, cancelling abandons one, and dialogs without a check behave as today.

The OK handler does two things in a row: it raises `OnOk` with the trimmed field text and then calls `Dismiss`. `OnOk` is an `Action<string>`, so a subscriber has no way to answer. It can take the code, but it cannot say that the code is no good, and the dialog closes as soon as the handlers return. That is the root of the problem: the dialog asks for a value that can be wrong and leaves no room for a refusal.

The checkout form subscribes its `UpdatePromoCode` method to `OnOk`, and that method probably ends up asking a server about the code. Any answer of that kind arrives after the dialog has gone. A mistyped character then costs the customer a fresh dialog and another round of typing, and the reason for the refusal has to appear somewhere other than next to the text it concerns.

The smallest idea would be to turn `OnOk` into something that returns a value. I reject it because existing subscribers would stop compiling, and because an event with several handlers gives back only the last result. Making the dialog cancellable through event arguments has the same compatibility cost and also fails for a server call, since the handler returns before the answer is known. A separate optional property, `CheckPromoCode`, typed `Func<string, Task<string>>`, avoids both. It takes the trimmed code and gives back the text to display, or null or an empty string when the code is acceptable. `OnOk` keeps its signature and its meaning: the code the customer has settled on.

With no check set, I want the path to stay the one that exists now. The click handler therefore remains an ordinary method that raises `OnOk` and dismisses before it returns, and only the checked path is asynchronous. If the handler itself were async, an exception from an `OnOk` subscriber would travel by a different route even for callers who never asked for a check. Keeping the asynchronous part in its own method confines that difference to those who opt in.

Take a field holding "  SALE10 ". Today `OnOk` receives "SALE10" and the dialog closes, even if that code expired long ago. With a check that answers "Промокод истёк", the check receives "SALE10", `OnOk` is not raised, the dialog stays up, and that message appears at the field, which still holds what was typed. If the check answers null, `OnOk` receives "SALE10" and the dialog closes, exactly as it does now but after the wait.

Now take a field with only spaces. Trimming gives an empty string, which today goes to `OnOk` and closes the dialog. An empty result is how the customer takes a promo code off, so there is nothing to verify, and a check written for real codes could well refuse it and make removal impossible. I send an empty code straight to acceptance whether or not a check is set, so the outcome for that input does not change.

The wait itself needs care. If the field stayed editable, the customer could change the text while the earlier code was being verified, and the dialog would then close on a code that no longer matches the screen. If OK stayed active, a second tap would start a second check. So the field and the OK button are both disabled for the duration, and the button shows "..." in place of "OK" as a sign that something is happening. The handler needs to reach the button after `OnCreate` has finished, so `btnOk` becomes a field like `ePromoCode`, and its caption becomes a constant because it is now set in two places.

Cancel stays enabled, since a slow connection is just when someone wants to give up. It only dismisses, so the pending check carries on and eventually completes. At that point I look at `IsShowing`: if the dialog is no longer on screen, the answer is dropped, neither raising `OnOk` nor touching the error. Without that test, a customer who cancelled could find the code applied a moment later. When a dialog is created without a cancel text its cancel button is hidden, so such a dialog has to wait for the check to finish; a check with a sensible timeout is the owner's responsibility.

The controls are restored in a `finally` block, so a check that throws does not leave the field and button dead. I do not swallow the exception. The dialog cannot know what text would suit a lost connection, and hiding the failure would look like a silent refusal. The contract in the property's comment is that expected failures come back as text, and anything thrown is treated as a programming error and propagates.

For the message I use the `Error` property of `EditText`, which needs no change to the layout. Android shows the popup text only while the field has focus, and disabling the field may cost it that focus, so I request focus before setting the error. The platform clears the error itself when the customer edits the text. Pressing OK again without editing would leave the old message up during the new check, so I clear it at the start of each one.

The continuation after the await has to run on the UI thread because it touches views. The click arrives on that thread and the await captures its context, so I leave the default behaviour in place. One case I accept is the same instance being dismissed and shown again while a check is still pending: its answer would then apply to the reopened dialog. The checkout form creates a new dialog for its prompt, so this should not matter there.

Tests should pin down a few outcomes. Without a check, "  SALE10 " raises `OnOk` once with "SALE10" and dismisses. With a refusing check, `OnOk` is never raised, the dialog is still showing, the error equals the returned text and both controls are enabled again. An empty field bypasses the check. Cancelling before the check completes raises nothing afterwards. The comment at the top of the file also has to mention the check, because its account of OK would otherwise be incomplete.

@@ -2,10 +2,12 @@
  * Shows a centred, dimmed dialog with a title, a text field prefilled with the current promo code,
  * an OK button and an optional cancel button. The constructor stores the texts and the screen
  * density, and OnCreate builds the window and wires the buttons from them. OK raises OnOk with the
- * trimmed field text and then dismisses; cancel only dismisses. The cancel button is hidden when
- * no cancel text is passed.
+ * trimmed field text and then dismisses; cancel only dismisses. When CheckPromoCode is set, OK
+ * first runs it on a non-empty code, and a refusal keeps the dialog open with the message at the
+ * field. The cancel button is hidden when no cancel text is passed.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
 using Android.Views;
@@ -26,10 +28,22 @@
         /// </summary>
         public event Action<string> OnOk;
 
+        /// <summary>
+        /// Optional check that OK runs on a non-empty trimmed code before OnOk is raised. It returns
+        /// null or an empty string to accept the code, or the text to show at the field to refuse it;
+        /// a refused code does not reach OnOk and the dialog stays open. Expected failures, such as
+        /// a lost connection, should be returned as text: exceptions are not caught here.
+        /// </summary>
+        public Func<string, Task<string>> CheckPromoCode { get; set; }
+
         readonly string _title, _promoCode, _cancelText;
         readonly float _density;
 
+        const string OkText = "OK";
+        const string CheckingText = "...";
+
         EditText ePromoCode;
+        Button btnOk;
 
         public PopupPromoCodeDialog(object context, string title, string promoCode, string cancelText) : base((Context)context)
         {
@@ -66,7 +80,7 @@
             var lblTitle = FindViewById<TextView>(Resource.Id.lblTitle) ?? throw new NullReferenceException();
             ePromoCode = FindViewById<EditText>(Resource.Id.ePromoCode) ?? throw new NullReferenceException();
             var btnCancel = FindViewById<Button>(Resource.Id.btnCancel) ?? throw new NullReferenceException();
-            var btnOk = FindViewById<Button>(Resource.Id.btnOk) ?? throw new NullReferenceException();
+            btnOk = FindViewById<Button>(Resource.Id.btnOk) ?? throw new NullReferenceException();
 
             // For example, density 2.0 gives a 40 px radius; ClipToOutline makes child views
             // follow the rounded corners.
@@ -81,7 +95,7 @@
             btnCancel.Text = _cancelText;
             // Passing no cancel text leaves only the OK button visible.
             btnCancel.SetVisible(_cancelText.IsNotNull());
-            btnOk.Text = "OK";
+            btnOk.Text = OkText;
 
             // Removing before adding keeps a handler from being attached twice if OnCreate runs
             // again on the same buttons.
@@ -95,7 +109,60 @@
         {
             // For example, "  SALE10 " arrives as "SALE10", and a blank or null field arrives as
             // an empty string.
-            OnOk?.Invoke((ePromoCode.Text ?? string.Empty).Trim());
+            var promoCode = (ePromoCode.Text ?? string.Empty).Trim();
+
+            // An empty code removes the promo code, so there is nothing to check.
+            if (CheckPromoCode == null || promoCode.Length == 0)
+            {
+                Accept(promoCode);
+                return;
+            }
+
+            CheckThenAccept(promoCode);
+        }
+
+        async void CheckThenAccept(string promoCode)
+        {
+            string error;
+
+            // A message from the previous attempt must not stay up during the new check.
+            ePromoCode.Error = null;
+            SetChecking(true);
+            try
+            {
+                error = await CheckPromoCode(promoCode);
+            }
+            finally
+            {
+                SetChecking(false);
+            }
+
+            // Cancelled while the check was running: its answer no longer matters.
+            if (!IsShowing) return;
+
+            if (!string.IsNullOrEmpty(error))
+            {
+                // The error text pops up only while the field has focus.
+                ePromoCode.RequestFocus();
+                ePromoCode.Error = error;
+                return;
+            }
+
+            Accept(promoCode);
+        }
+
+        // Locks the field and OK, so the code on screen stays the one being checked. Cancel is left
+        // alone.
+        void SetChecking(bool checking)
+        {
+            ePromoCode.Enabled = !checking;
+            btnOk.Enabled = !checking;
+            btnOk.Text = checking ? CheckingText : OkText;
+        }
+
+        void Accept(string promoCode)
+        {
+            OnOk?.Invoke(promoCode);
             Dismiss();
         }
 
